Closing the restricted-area dialog fails with a bare exception when the CNC editor's current view is missing or is not the expected kind. The dialog should still finish closing, and the user should get a readable warning that the editor view may be out of date.

When the dialog closes, OnClosing calls UpdateList on the control, casts myParent.Document.CncEditor.View straight to BitmapCreator and calls Redraw on the result. The comment above the cast already admits that any other kind of view throws InvalidCastException while the form is closing. A null view gets through the cast and then fails on Redraw with a NullReferenceException. In both cases base.OnClosing is never reached, so a purely visual refresh interrupts the close after the list update has already been done.

I want the refresh to be the only thing that fails. Testing the view's type covers both the wrong type and null in one condition. Wrapping the block in a catch would be broader than needed: it could also hide real faults raised inside Redraw, which should keep surfacing as they do today. Skipping the redraw silently would also stop the exception, but the user could then be looking at old areas without knowing it. A warning box owned by the dialog says so, and it includes the type name of the view that was found, because the cast exception carries that detail today and it is useful for diagnosis.

With a BitmapCreator as the view, both the present and the new code call Redraw once and go on to base.OnClosing, with no message. With a view of some other class, say one named TextView, the present code throws InvalidCastException; the new code shows a warning ending in "(view: TextView)" and then calls base.OnClosing. With a null view the warning ends in "(view: none)" and closing continues in the same way. The view is read once into a local, so the type test and the message refer to the same object.

The header comment says that closing redraws the editor view, so it has to mention the warning case as well. A test should pin down that base.OnClosing is reached for all three kinds of view, that UpdateList still runs before the redraw, and that the warning appears only when no redraw is possible. Document or CncEditor being null is a different failure, and I leave it as it is.

@@ -3,7 +3,8 @@
  * the dialog closes. The constructor hands the application object to the embedded control and sets
  * up a layout admin for the form. Closing, whether by OK, Escape or the window frame, runs
  * OnClosing. OnClosing releases the layout admin, calls UpdateList on the control and redraws the
- * editor view.
+ * editor view. If the view is not a BitmapCreator it cannot be redrawn; the user is warned and the
+ * dialog closes all the same.
  */
 using System;
 using System.Drawing;
@@ -45,10 +46,17 @@
         myLayoutControlAdmin = null;
       }
       restrictedAreaControl.UpdateList();
-      // The editor view must be a BitmapCreator, or this cast throws InvalidCastException while
-      // the form is closing.
-      var viewer = (BitmapCreator)myParent.Document.CncEditor.View;
-      viewer.Redraw();
+      // Only a BitmapCreator can be redrawn. Any other view, or none, must not stop the form from
+      // closing, so the user is told that the view may be out of date.
+      var view = myParent.Document.CncEditor.View;
+      if (view is BitmapCreator viewer) {
+        viewer.Redraw();
+      } else {
+        string viewName = view == null ? "none" : view.GetType().Name;
+        MessageBox.Show(this,
+          "The editor view could not be redrawn and may still show the previous areas (view: " + viewName + ")",
+          Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
       base.OnClosing(e);
     }
 
